Searching credential holders by name works poorly today. The search string is matched as one literal substring, so "berg anna" does not find "Anna Berg". Results come back in whatever order the cache lists them, so with a limit the best match can be cut off while weaker ones are kept. The clipped flag is also raised whenever any cached entry remains after the limit is reached, even one that would not match. Each word of the search should have to appear in the name, the best matches should come first, and clipped should mean that more matches really exist.

SearchCredentialHolders walks the snapshot returned by `_empCache.Entries` once. When a filter is given, it lowercases the whole search string and keeps an entry only if the lowercased name contains that string as a single piece. Results are added in snapshot order until `resultCount == searchLimit`, and then the loop stops with `clipped = true`. The check comes before the name test, so the last entry looked at decides clipped whether or not it would have matched. The existing comment admits this openly.

That gives three weaknesses in the file's main user-facing function. The first is word order. Someone who types a surname and then a first name, or only parts of both, gets nothing back. The second is ordering. The snapshot is probably in whatever order the cache keeps internally, so with a limit of 2 and a search of "anna", the entries "Hanna Lind" and "Joanna Smith" can fill the page while "Anna Berg", the obvious hit, sets clipped and is dropped. The third is clipped itself. With limit 1, a matching "Anna Berg" followed in the snapshot by a non-matching "Per Ek" returns Anna with clipped true, which tells the platform that more results exist when none do.

All three have one cause. The loop decides what to return while it is still scanning. A single pass cannot know whether something better comes later, or whether anything else matches at all. So I want to split the work into three steps: collect every match with a rank, sort the matches, then cut at the limit. Clipped then falls out as "more matches than the limit", which is exactly what it should mean.

I considered keeping a single pass and only moving the limit check after the name test. That would fix clipped but not ordering or word order. The cache is local and in memory, and the method already iterates all of it whenever the limit is not reached, so collecting all matches costs about what a miss costs today. That makes the fuller rewrite the better choice.

For matching, I split the lowercased search string on a small set of separators: space, tab, comma, period and hyphen. Empty pieces are dropped, and a name matches when it contains every term. Contains is ordinal, as it is today, so single-word searches keep matching exactly the names they match now. A search that yields no terms means no filter, which keeps null and empty strings as they are. A string of only blanks or separators changes meaning. Today " " matches names containing a space. Afterwards it lists everything, like an empty string, which is what a user typing blanks expects.

The rank is a small integer, lower being better. 0 means the name equals the terms joined by single spaces. 1 means the name starts with the first term. 2 means every term starts a word in the name. 3 means every term merely occurs somewhere. The word-start check looks for every occurrence of a term with ordinal IndexOf and accepts one at position 0 or after a separator character. It uses the same separator set, so "jean-luc" and "Jean-Luc Picard" agree with each other. Non-matching entries get -1 and are skipped.

Sorting is by rank, then by name with CurrentCultureIgnoreCase, then by the credential holder id compared ordinally. The last key makes the order total, so List.Sort, which is not stable, still gives the same output on every call. Without a filter every rank is 0, so the unfiltered listing becomes alphabetical instead of snapshot order. That is a visible but welcome change for anyone paging through holders.

One trap needs care. List.Sort wraps any exception thrown by the comparison in an InvalidOperationException. If the comparer called `NorrinixTypeConverter.CreateCredentialHolderId` and that threw NorrinixClientException, the existing catch would no longer see it. So I compute the id once per match during the scan and store it, together with the entry and its rank, in a small private nested class. The comparer only reads fields and compares strings, and the id is reused when building the result, so it is not converted twice.

The limit keeps its current meanings. A negative limit never equalled resultCount before, so it meant no limit. Now `searchLimit >= 0` guards the cut, which gives the same result. A limit of 0 still returns nothing, and it sets clipped when at least one entry matches. Before, it set clipped whenever the cache had any entry at all.

Error handling stays a catch of NorrinixClientException around the whole body, with the same log text. What is returned after an error changes slightly. Results are only appended after the scan and sort, so an error during the scan now returns an empty list with clipped false. Before, it returned whatever had been appended up to that point. An error while appending would still return the part already added. I rewrite the comment above the return to say this, and I replace the comment about clipped that the new code makes false.

With cache entries "Hanna Lind", "Joanna Smith" and "Anna Berg" in that order, a search of "anna" with limit 2 today returns Hanna Lind and Joanna Smith with clipped true. After the rewrite, Anna Berg ranks 1 and the other two rank 3, because "anna" occurs in them after an 'h' and an 'o'. The result is Anna Berg and Hanna Lind, with clipped true because three matches exceed the limit. A search of "berg anna" today returns nothing. After the rewrite both terms occur, neither the full-phrase nor the prefix rule applies, and both terms start words, so Anna Berg comes back with rank 2.

Names are lowercased with ToLower, as now, and only when a filter is active. A holder with a null name therefore behaves as it does today: it is listed without a filter and throws during a filtered search. I leave that alone because it has nothing to do with the purpose here.

The file header describes searches only as scanning the cache, so I extend it with one sentence on word matching and relevance order. The constructor, Close, GetCredentialHolder and the event handler stay untouched. The signature and the result types stay the same, so the system class that creates the manager and closes it is unaffected.

Tests should pin down these points. Word order must not matter, as with "berg anna". Ranking must put the prefix hit before mid-word hits. Clipped must be false when the only entries beyond the limit do not match, and true when real matches are cut. Limits of 0 and -1 should be checked. A blank search should list everything alphabetically. Equal names should come back in a stable order.

@@ -1,7 +1,8 @@
 /*
  * Serves credential holder lookups and name searches to the platform, using the Norrinix client
  * and a local EmpCache. Lookups go to the client every time, while searches scan only the cache,
- * which the client's CredentialHolderChanged event fills and prunes. Each cache change that
+ * which the client's CredentialHolderChanged event fills and prunes. A search matches names that
+ * contain every word of the search string and returns the best matches first. Each cache change that
  * matters is reported to the platform by invalidating the affected holder id. Close must be called
  * to detach the event handler from the client.
  */
@@ -21,6 +22,9 @@
         private readonly NorrinixClient _client;
         private EmpCache _empCache;
 
+        // Characters that separate words, both in a search string and in a name.
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',', '.', '-' };
+
         override public bool CredentialHolderImageOverrideEnabled
         {
             get { return false; }
@@ -73,46 +77,48 @@
 
         override public ACCredentialHolderSearchResults SearchCredentialHolders(string searchString, int searchLimit)
         {
-            // Null and empty strings both mean no filter, so every cached entry up to the limit is
-            // listed.
-            bool searching = !String.IsNullOrEmpty(searchString);
+            // The search string is split into words; a name matches when it contains every word.
+            // Null, empty and blank strings give no words and mean no filter, so every cached
+            // entry up to the limit is listed.
+            string[] terms = String.IsNullOrEmpty(searchString)
+                ? new string[0]
+                : searchString.ToLower().Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
             bool clipped = false;
-            int resultCount = 0;
             var results = new List<ACCredentialHolderSearchResult>();
             try
             {
+                var matches = new List<SearchMatch>();
                 // Entries is a copy taken under the cache lock, so the scan sees one snapshot even
                 // if events change the cache meanwhile.
                 foreach (Emp cred in _empCache.Entries)
                 {
-                    if (searching)
+                    int rank = 0;
+                    if (terms.Length > 0)
                     {
-                        string search = searchString.ToLower();
-                        // The limit is checked before each further entry is examined, so clipped
-                        // turns true whenever another entry remains, even one that would not
-                        // match. With limit 2 and matching entries A, B and C, A and B are
-                        // returned and C sets clipped. A limit of 0 returns nothing.
-                        if (resultCount == searchLimit)
+                        rank = GetMatchRank(cred.Name.ToLower(), terms);
+                        if (rank < 0)
                         {
-                            clipped = true;
-                            break;
-                        }
-                        if (cred.Name.ToLower().Contains(search))
-                        {
-                            results.Add(new ACCredentialHolderSearchResult(NorrinixTypeConverter.CreateCredentialHolderId(cred.Id), cred.Name, new string[0]));
-                            resultCount += 1;
+                            continue;
                         }
                     }
-                    else
-                    {
-                        if (resultCount == searchLimit)
-                        {
-                            clipped = true;
-                            break;
-                        }
-                        results.Add(new ACCredentialHolderSearchResult(NorrinixTypeConverter.CreateCredentialHolderId(cred.Id), cred.Name, new string[0]));
-                        resultCount += 1;
-                    }
+                    matches.Add(new SearchMatch(cred, rank, NorrinixTypeConverter.CreateCredentialHolderId(cred.Id)));
+                }
+
+                // Best ranked matches come first, then names in alphabetical order, so the limit
+                // keeps the most relevant holders rather than whichever the cache listed first.
+                matches.Sort(CompareMatches);
+
+                // clipped is true only when more entries match than the limit allows. A negative
+                // limit means no limit; a limit of 0 returns nothing and clips if anything matched.
+                int count = matches.Count;
+                if (searchLimit >= 0 && count > searchLimit)
+                {
+                    count = searchLimit;
+                    clipped = true;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    results.Add(new ACCredentialHolderSearchResult(matches[i].Id, matches[i].Entry.Name, new string[0]));
                 }
             }
             catch (NorrinixClientException ex)
@@ -120,9 +126,70 @@
                 ACUtil.Log(true, "Norrinix.Plugin.NorrinixCredentialHolderManager", "Error searching credential holders: " + ex.Message + '\n' + ex.StackTrace);
             }
             
-            // Results gathered before a client error are still returned, with clipped as it stood
-            // at that point.
+            // A client error during the scan returns no results with clipped false; an error while
+            // the results are built returns those already added.
             return new ACCredentialHolderSearchResults(results, clipped);
+        }
+
+        /// <summary>
+        /// Ranks a lowercased name against lowercased search terms: 0 for the exact phrase, 1 when
+        /// the name starts with the first term, 2 when every term starts a word, 3 when every term
+        /// merely occurs, and -1 when some term is missing.
+        /// </summary>
+        private static int GetMatchRank(string name, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!name.Contains(term))
+                {
+                    return -1;
+                }
+            }
+            if (name == String.Join(" ", terms))
+            {
+                return 0;
+            }
+            if (name.StartsWith(terms[0], StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            foreach (string term in terms)
+            {
+                if (!StartsWord(name, term))
+                {
+                    return 3;
+                }
+            }
+            return 2;
+        }
+
+        private static bool StartsWord(string name, string term)
+        {
+            int index = name.IndexOf(term, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || Array.IndexOf(SearchSeparators, name[index - 1]) >= 0)
+                {
+                    return true;
+                }
+                index = name.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // Reads only stored fields, so nothing thrown by the client can surface inside Sort.
+        private static int CompareMatches(SearchMatch a, SearchMatch b)
+        {
+            int result = a.Rank.CompareTo(b.Rank);
+            if (result == 0)
+            {
+                result = String.Compare(a.Entry.Name, b.Entry.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(a.Id, b.Id);
+            }
+            return result;
         }
 
         void client_CredentialHolderChanged(object sender, CredentialHolderChangedEventArgs e)
@@ -154,5 +221,19 @@
                 ACUtil.Log(true, "Norrinix.Plugin.NorrinixCredentialHolderManager", "Error updating credential holder: " + ex.Message + '\n' + ex.StackTrace);
             }
         }
+
+        private sealed class SearchMatch
+        {
+            public readonly Emp Entry;
+            public readonly int Rank;
+            public readonly string Id;
+
+            public SearchMatch(Emp entry, int rank, string id)
+            {
+                Entry = entry;
+                Rank = rank;
+                Id = id;
+            }
+        }
     }
 }
